A view can be registered with several notification types combined in one key, but the lookup does not understand such a key. Asking NotificationsManager for the views of two combined types never yields anything, even when views for both are registered, and the request keeps polling every frame. CloseAllViewsOfType depends on the same lookup, so it never closes anything for such a key.

Combined types should work in both calls. As soon as any of the requested types has a view, the caller should get all views registered for them at that moment, each only once. Requests for a single type must behave as they do today.

The registry treats its key differently on the way in and on the way out. Register handles the key as a bit mask: it walks the enum values, skips those where `(key & enumItem) == 0`, and files the view under each remaining value. GetViews passes its key straight to `_notificationViews.TryGetValue`, as if the key were always one exact dictionary key. A combination that is not itself an enum member is never used as a dictionary key, so it can never be found.

The failure is silent. TryGetValue leaves `list` null, the predicate in `First(views => views != null)` rejects it, and EveryUpdate asks again on the next frame. Nothing throws and nothing completes, so the subscription polls for as long as it lives. CloseAllViewsOfType begins with `GetViews(key)` and inherits the same dead end. The callers I know of that close views pass a single type, CableAuthLogin or CenterErrorDialogBox, so they don't run into it, but the method signature accepts a combined key without complaint.

Suppose those two types are distinct single bits, CenterErrorDialogBox being 1 and CableAuthLogin being 2, and view V is registered for the first only. GetViews with both combined looks up key 3 today, gets null on every frame and never emits. With the new lookup, key 3 has no list of its own, so the lists of the types inside it are merged and the next update emits a list holding V. If V is registered for both types and W for CableAuthLogin only, the lists are V under 1 and V, W under 2. The merged result is V, W, with V present once.

I could split the key in GetViews and combine one observable per flag with a UniRx operator. Waiting for all of them would hold back a notification until every type has a view, and merging the streams would emit several times, so a view registered for two types would be handed over twice. GetViews promises one emission with a list, and building that list inside the existing poll keeps the promise. The other route, registering every possible combination as a key, grows quickly with the number of flags and makes Unregister harder to trust.

So the lookup moves into a private FindViews, and GetViews stays a poll around it. FindViews tries the exact key first and returns that list as it is. That keeps single types as they are: same list instance, same order, same frame. It also leaves an enum member that is itself a combination alone, because Register files views under such a member and the exact lookup already finds them. Only when the exact key has no list does the merge run, and it returns null if nothing matches, so the `First` predicate needs no change.

The test used for merging has to be stricter than the one in Register. Register accepts any overlap, which means that a member covering 1, 2 and 4 would also hold a view registered only for 4. If a lookup for 3 accepted any overlap, it would pull in that view although nobody asked for type 4. I therefore merge a type only when `(key & enumItem) == enumItem`, that is, when all its flags are in the key. A zero member passes this test, but Register never creates a list for it, so TryGetValue fails there and it contributes nothing.

The merge walks the enum values on every frame while a request waits, including a single-type request whose view is not registered yet. `Enum.GetValues` builds a new array on each call, and the present loops unbox every item, which is a poor fit for per-frame work. I read the values once into a static array, `_viewTypes`, and let Register and Unregister use it as well, so that storing and looking up work from the same set of types. Going through that array rather than the dictionary also gives the merged list a predictable order.

One consequence must be stated for callers: the request completes at the first match. If only one of two requested types has a view, that view is delivered, and a view registered later for the other type is not. This follows the existing rule that `First` takes the first list it sees, and waiting for every type could wait forever. The header comment and the comments on GetViews and CloseAllViewsOfType should say so. A merged list is also a fresh copy, while a single type still returns the registry's own list, so a caller should not rely on either of them for later changes.

Tests should pin down the combined lookup with a view under only one of the types, with one view under both, and with no view until a later registration. A further test should check that a single type still yields the very list held by the registry, and another that a view registered only for a third type stays out of the result. For CloseAllViewsOfType, a fake view that counts its Close calls should show exactly one call when it is registered for both requested types.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry from notification type to the views that can display it. A view is added
- * under each single enum flag contained in its key. GetViews polls the registry every frame until
- * a list appears, so a notification shown before its view registers is delivered once that view
+ * under each single enum flag contained in its key. GetViews accepts combined flags as well and
+ * merges the lists of those flags. It polls the registry every frame until at least one of them
+ * has a list, so a notification shown before its view registers is delivered once that view
  * does. Unregister deletes emptied lists, so a later wait resumes instead of yielding an empty
  * list.
  */
@@ -15,14 +16,16 @@
     {
         private static Dictionary<NotificationViewType, List<INotificationView>> _notificationViews = new Dictionary<NotificationViewType, List<INotificationView>>();
 
+        // read once, because a waiting GetViews goes through the types every frame
+        private static readonly NotificationViewType[] _viewTypes = (NotificationViewType[])System.Enum.GetValues(typeof(NotificationViewType));
+
         public static void Register(NotificationViewType key, INotificationView viewController)
         {
             // The key is treated as a bit mask. A view registered with two flags combined is added
             // to the list of each flag. An enum value equal to zero never matches and is never
             // used as a dictionary key.
-            foreach (var item in System.Enum.GetValues(typeof(NotificationViewType)))
+            foreach (var enumItem in _viewTypes)
             {
-                var enumItem = (NotificationViewType)(int)item;
                 if ((key & enumItem) == 0)
                     continue;
                 if (!_notificationViews.ContainsKey(enumItem))
@@ -33,9 +36,8 @@
 
         public static void Unregister(NotificationViewType key, INotificationView viewController)
         {
-            foreach (var item in System.Enum.GetValues(typeof(NotificationViewType)))
+            foreach (var enumItem in _viewTypes)
             {
-                var enumItem = (NotificationViewType)(int)item;
                 if ((key & enumItem) == 0)
                     continue;
 
@@ -50,24 +52,48 @@
             }
         }
 
+        /// <summary>
+        /// Emits the views of the given type, or of all the types combined in the key, once at
+        /// least one of them has a view. It does not wait for the remaining types.
+        /// </summary>
         public static IObservable<List<INotificationView>> GetViews(NotificationViewType key)
         {
-
-            // return the first view it finds
+            // return the first views it finds
             return Observable.EveryUpdate()
-                 .Select((_) =>
-                 {
-                     List<INotificationView> list;
-                     _notificationViews.TryGetValue(key, out list);
-                     return list;
-                 })
+                 .Select((_) => FindViews(key))
                 .First(views => views != null);
         }
 
+        // Returns null when no view is registered for any type in the key.
+        private static List<INotificationView> FindViews(NotificationViewType key)
+        {
+            List<INotificationView> list;
+            if (_notificationViews.TryGetValue(key, out list))
+                return list;
+
+            // The key has no list of its own, so merge the lists of the types that lie completely
+            // within it. A view registered for several of them is taken once.
+            List<INotificationView> merged = null;
+            foreach (var enumItem in _viewTypes)
+            {
+                if ((key & enumItem) != enumItem || !_notificationViews.TryGetValue(enumItem, out list))
+                    continue;
+                if (merged == null)
+                    merged = new List<INotificationView>();
+                foreach (var view in list)
+                {
+                    if (!merged.Contains(view))
+                        merged.Add(view);
+                }
+            }
+            return merged;
+        }
+
         /// <summary>
-        /// Close all views of that type that are in the manager
+        /// Close all views of that type that are in the manager. If there are none, the first ones
+        /// that GetViews finds later are closed.
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">One type, or several combined</param>
         public static void CloseAllViewsOfType(NotificationViewType key)
         {
             GetViews(key)
